The sky hook shot works out its ball release point twice, once for multiplayer and once for single play, with the same arithmetic written out in each. A correction to one can easily miss the other, and the two modes would then release the ball from different spots. The release calculation should live in one place, with both modes behaving exactly as they do today.

Both ProcessMultiBehaviour and ProcessSingleBehaviour take the yaw from the shooter to the rim, look up the ball_out event of the skyhookshot animation, add the event's rootPosition and ballPosition, and pass the sum to LocalToWorldPoint with the start position flattened by YZero. The only real difference is the start: the multi path uses start_position, read from base.transform.position, and the single path uses position. The order of the yaw and event lookups also differs, but neither depends on the other. The explanation of the arithmetic sits only in the multi path, so someone reading the single path has to work it out again.

I want one private method, GetHookReleasePoint, that takes the animation name and the start position and returns the world release point. The start has to stay a parameter. Reading position inside the method for both modes would be shorter, but I would then be assuming that position and base.transform.position always agree, and these lines do not establish that. With the caller supplying it, each mode keeps the source it has now.

The yaw and the event come back as out parameters. The single path needs animEvent.time for its shoot request, and the multi path probably needs the yaw and the root offset when it fills in the state. Returning only the point would force both methods to repeat the yaw and the lookup, which is half of the duplication. A small result type would also work, but it is heavy for two callers in one class. I keep the locals named yaw, animEvent and ballPosition, and leave animName where it is, so later uses in either method read as before. The explanatory comment moves to the shared method, where it covers both modes.

Take a shooter at (0, 0, -4), the rim at (0, 3, 0), and an event with rootPosition (0, 0, 1) and ballPosition (0, 2.5, 0.3). The summed offset is (0, 2.5, 1.3) today and stays so. Assuming the yaw is zero along +z and LocalToWorldPoint rotates and then translates, the release point is (0, 2.5, -2.7) in both modes, before and after. For a shooter at (3, 0.4, 0), the yaw still comes from the unflattened start, while the conversion still starts from (3, 0, 0), because YZero is applied only in that second step. Flattening earlier might be harmless, but it is not needed here.

A missing ball_out event gets no new handling: the event is dereferenced straight after the lookup, as it is now. Other code refers to this shot by its SkyHookShot behaviour id, which is untouched. A test should pin the release point for a fixed start and event, using a start with nonzero height and one off to the side of the rim, and check that both modes give the same point when their starts match.

@@ -45,6 +45,19 @@
             return true;
         }
 
+        // Returns the world point where the ball leaves the hand for a shot started at startPosition.
+        // The ball_out event gives the ball offset in animation space. Adding the root offset and
+        // rotating by the yaw toward the rim from the start position turns it into the world release
+        // point. The yaw and the event are handed back for the rest of the shot setup.
+        private Vector3 GetHookReleasePoint(string animName, Vector3 startPosition, out float yaw, out CharacterAnimation.Event ballOut)
+        {
+            yaw     = VectorEx.Yaw(rim.position - startPosition);
+            ballOut = AnimEvent(animName, "ball_out");
+
+            Vector3 ballOffset = ballOut.rootPosition + ballOut.ballPosition;
+            return VectorEx.LocalToWorldPoint(startPosition.YZero(), yaw, ballOffset);
+        }
+
         private static LuaInterface.LuaFunction m_Hook_ProcessMultiBehaviour = null;
         private static LuaInterface.LuaFunction m_Fix_ProcessMultiBehaviour = null;
         public override void ProcessMultiBehaviour()
@@ -61,13 +74,9 @@
             var start_position = base.transform.position;
             string animName = "skyhookshot";
 
-            // The ball_out event gives the ball offset in animation space. Adding the root offset
-            // and rotating by the yaw toward the rim from the start position turns it into the
-            // world release point.
-            CharacterAnimation.Event animEvent = AnimEvent(animName, "ball_out");
-            float yaw = VectorEx.Yaw(rim.position - start_position);
-            Vector3 ballPosition = animEvent.rootPosition + animEvent.ballPosition;
-            ballPosition = VectorEx.LocalToWorldPoint(start_position.YZero(), yaw, ballPosition);
+            float yaw;
+            CharacterAnimation.Event animEvent;
+            Vector3 ballPosition = GetHookReleasePoint(animName, start_position, out yaw, out animEvent);
 
             // A shot taken from three-point range is flagged through isLongPass.
             bool isLongPass = character.IsThreePoint();
@@ -120,11 +129,9 @@
                 m_Fix_ProcessSingleBehaviour.Call(this);
 
             string animName = "skyhookshot";
-			float yaw       = VectorEx.Yaw(rim.position - position);
-            CharacterAnimation.Event animEvent = AnimEvent(animName, "ball_out");
-
-            Vector3 ballPosition = animEvent.rootPosition + animEvent.ballPosition;
-            ballPosition = VectorEx.LocalToWorldPoint(position.YZero(), yaw, ballPosition);
+            float yaw;
+            CharacterAnimation.Event animEvent;
+            Vector3 ballPosition = GetHookReleasePoint(animName, position, out yaw, out animEvent);
             // Single play issues the shoot request directly: a HIGH_SHOT released at the ball_out
             // time from the computed point, counted as a three-pointer when the character is
             // outside the three-point line.
